The guest-group device-group query can only return every device group linked to a guest group. When the caller needs the link between a guest group and one particular device group, it has to load the whole set and search it. That is wasteful, and it pushes filtering into every caller that only cares about one pair. Callers should be able to optionally name one device group and get back only the links for that pair, in the same dictionary shape. Existing calls that pass only the guest group id must keep returning exactly what they return today.

Right now `VWJogEszkozCsoportVendegCsoportLekerdezesVendegCsoporthoz` takes a single `vendegCsoportId`. It builds one fixed SQL string that joins `jog_eszkoz_cs_vendeg_cs` to `eszkoz_cs`, keeps rows where `t2.d = 0` and `t1.vendeg_csoport_id` equals the given id, and orders them by `t1.id`. Each row becomes a `VWJogEszkozCsoportVendegCsoport` in an `ObservableDictionary` keyed by `Id`. The WHERE clause has no way to narrow the rows by device group. Anyone who wants one pair has to load every link of the guest group and then scan the dictionary's values for a matching device group id.

I want an optional second argument, a nullable `eszkozCsoportId`, with a default of null. When it is null, the SQL is the same as today. When it has a value, one more condition on `t1.eszkoz_csoport_id` goes inside the existing parentheses. An optional parameter keeps the method name and the first argument unchanged. The window that edits guest groups calls it with `rekord.Id` only, so that call still compiles and gets the same dictionary.

I could add a separate method with its own query string. That would copy the transaction handling, the logging and the row loop, which are the bulk of the method. Another option is to filter the dictionary in C# after reading. That still reads every row, which is exactly the waste the task names. Building the extra condition as a small string and passing it as a second `string.Format` argument fits what the method already does. The query is already composed with `string.Format` and an integer placeholder. An `int` value formats the same way the guest group id does, so the new condition has the same shape and risk profile as the existing one. When the value is absent I use `string.Empty`, so the formatted query for the old call shape is the old query.

Edge cases. A device group id that is not linked to the guest group gives an empty dictionary, not an exception. The caller sees `Count` of 0, and the success log line already reports the count. A device group that fails the existing `t2.d = 0` condition is still excluded even when named explicitly, because the new condition is ANDed with the existing ones. The result is ordered by `t1.id` as before, so several links for the same pair, if the table allows them, still arrive in id order. I put no range check on the new argument. A check thrown inside the `try` would reach the catch before any transaction was opened here, and the catch would call `Rollback` on a transaction this method never began. A nonsensical id simply matches nothing, which is harmless.

The debug log at entry gets the device group id as a third value. The log then shows which filter was applied when someone traces a call. A null `int?` formats as an empty string there, so the unfiltered case reads as an empty field rather than throwing. The header comment and the comment above the query need a sentence each about the optional restriction. Without it they would describe the result as all links of the guest group, which is no longer always true.

Example: guest group 5 has link 3 to device group 2 and link 7 to device group 9. Both device groups pass `t2.d = 0`. Today a call with 5 returns keys 3 and 7, in that order. After the change, a call with 5 alone still returns 3 and 7. A call with 5 and 9 returns only key 7. A call with 5 and 4 returns an empty dictionary, and the success log reports a count of 0.

A test should pin down several cases against a small fixture. The single-argument call must produce the same keys as before. A given device group id must narrow the result to that pair. An unlinked device group id must yield an empty result. Naming a device group whose `d` is not 0 must still yield nothing. It should also check that the method commits its own transaction in the filtered case, just as it does in the unfiltered one, and leaves an already open transaction alone.

@@ -1,6 +1,8 @@
 /*
  * Loads, for one guest group, the rows that link it to device groups, each with its device group's
- * name, keyed by link id. The read joins a transaction that is already open, or else opens and
+ * name, keyed by link id. The caller may also name one device group; then only the links between
+ * that device group and the guest group come back, possibly none. Without it, every link of the
+ * guest group is returned. The read joins a transaction that is already open, or else opens and
  * commits its own. On failure it rolls back only a transaction it opened itself, then rethrows
  * through the base class's exception handler.
  */
@@ -18,13 +20,13 @@
         {
         }
 
-        public ObservableDictionary<int, VWJogEszkozCsoportVendegCsoport> VWJogEszkozCsoportVendegCsoportLekerdezesVendegCsoporthoz(int vendegCsoportId)
+        public ObservableDictionary<int, VWJogEszkozCsoportVendegCsoport> VWJogEszkozCsoportVendegCsoportLekerdezesVendegCsoporthoz(int vendegCsoportId, int? eszkozCsoportId = null)
         {
             string st = "VWJogEszkozCsoportVendegCsoportLekerdezesVendegCsoporthoz";
             bool lTranOpenValue = false;
             try
             {
-                _log.Debug("{0}: Id: {1}", st, vendegCsoportId);
+                _log.Debug("{0}: Id: {1}, EszkozCsoportId: {2}", st, vendegCsoportId, eszkozCsoportId);
 
                 var retval = new ObservableDictionary<int, VWJogEszkozCsoportVendegCsoport>();
 
@@ -33,12 +35,18 @@
                 lTranOpenValue = _dataProvider.IsTransactionOpen;
                 if (!lTranOpenValue) _dataProvider.BeginTransaction(true);
 
-                // Only device groups whose d is 0 are joined in. Rows come back ordered by link
-                // id, so links 7 and 3 arrive as 3, then 7.
+                // When a device group is named, only the links to that device group are read;
+                // otherwise no extra condition is added and every link of the guest group is read.
+                string lEszkozCsoportFeltetel = eszkozCsoportId.HasValue
+                    ? string.Format(" AND t1.eszkoz_csoport_id = {0}", eszkozCsoportId.Value)
+                    : string.Empty;
+
+                // Only device groups whose d is 0 are joined in, even when a device group is
+                // named. Rows come back ordered by link id, so links 7 and 3 arrive as 3, then 7.
                 string lQr = string.Format("SELECT t1.id, t1.eszkoz_csoport_id, t1.vendeg_csoport_id, t1.jog, t2.nev as eszkoz_csoport_nev "
                                        + " FROM jog_eszkoz_cs_vendeg_cs t1 "
                                        + " inner join eszkoz_cs t2 on (t1.eszkoz_csoport_id = t2.id) "
-                                       + " WHERE (t2.d = 0 AND t1.vendeg_csoport_id = {0}) order by t1.id ", vendegCsoportId);
+                                       + " WHERE (t2.d = 0 AND t1.vendeg_csoport_id = {0}{1}) order by t1.id ", vendegCsoportId, lEszkozCsoportFeltetel);
 
                 var lDT = _dataProvider.ReadDataTable(lQr);
                 foreach (DataRow row in lDT.Rows)
